The Files sync unit publishes FilesRig rows of exactly one type, fixed by a constant that appears in both the SQL filter and the in-memory partition test. A derived unit that needs rows of several types at once has no supported way to ask for them. It would have to rewrite the SQL filter and InPartitionData separately and keep the two in step by hand. Derived units should be able to declare the set of accepted row types in one place, and both filters should follow it. The base unit must keep the same single-type filter it produces today.

Today the FilesRig data select is built from a format string that pastes in `coalesce(FilesRig.Tipo, 0) = {1}`, with `Conversions.ToSql(TIPO_FILES)` as the argument. The in-memory partner in `InPartitionData` compares `dataRow.Field<byte>("Tipo") == TIPO_FILES`. Both sides read the same protected constant. Because a constant cannot be overridden, the type rule of this unit is welded shut. A subclass can reuse everything else in the unit, including schemas, published columns and commands, but the only way to widen the type test is to override `InitDataHolder` and `InPartitionData` wholesale. It would then copy the join text and the Articoli clause and hope the two filters never drift apart. The file's own header warns that they must be kept in step, so this is exactly the kind of duplication it is trying to avoid.

I want one overridable source of truth for the accepted types. Both the SQL and the in-memory test should derive from it. The natural shape is a protected virtual property, `TipiFiles`, returning an array of shorts. The default returns a one-element array holding `TIPO_FILES`. The element type matches the constant's, so that `Conversions.ToSql` is called with a short exactly as it is today.

I considered passing the accepted types through a new constructor overload and storing them in a field. The trouble is that `InitDataHolder` and `InitDataSchemas` are overrides that the base class probably invokes during its own construction. If so, a field assigned in this class's constructor body would still be empty when the filter is built. A virtual property has no such ordering problem: it is evaluated whenever the filter is built, and an override in a subclass answers correctly even during base construction. It also leaves both existing constructors untouched. The group that builds this unit with `new One.Units.Files(session, this)` keeps compiling and gets the same unit.

Around the property I need two small helpers and a normaliser. `GetAcceptedTipi` reads `TipiFiles` and falls back to `{ TIPO_FILES }` when the override returns null or an empty array. Otherwise it returns the distinct values. The fallback matters because an empty IN list, `in ()`, is not valid SQL. A unit that accepted no types at all would publish nothing and is better written differently anyway. Deduplicating means an override that repeats a value collapses to the simpler form.

`GetSqlTipoFilter` renders the SQL test. With a single accepted type it produces exactly the text the format string produces now: `coalesce(FilesRig.Tipo, 0) = ` followed by `Conversions.ToSql` of that value. With several types it produces `coalesce(FilesRig.Tipo, 0) in (...)`, with each value passed through `Conversions.ToSql` and joined with commas. Keeping the equality form for one value is deliberate. The default unit's filter text stays byte-for-byte what it is today, so nothing that might compare, log or cache that text sees a difference.

`IsAcceptedTipo` is the in-memory side. It takes the byte that `Field<byte>("Tipo")` already returns, widens it to short and checks membership in the same normalised array. Both helpers go through `GetAcceptedTipi`, so the SQL and the in-memory test cannot disagree about which values count.

The format string for `filterForFilesRig` changes its middle placeholder from a bare value to a whole clause. The arguments become `Conversions.ToSql(COD_FILES)` and `GetSqlTipoFilter()`. The Cod test, the CodArt test and the Articoli clause appended after it stay exactly as they are. The `FilterColumns` list for the select still names Cod, Tipo and CodArt, since the same three columns are tested. In `InPartitionData`, the FilesTes branch is untouched. In the FilesRig branch, only the `Field<byte>("Tipo") == TIPO_FILES` comparison becomes `IsAcceptedTipo(dataRow.Field<byte>("Tipo"))`. The Cod comparison, the CodArt emptiness check and the base call keep their order.

Take a FilesRig row with matching Cod, Tipo 1 and CodArt "A1". Under the present code the SQL filter contains `coalesce(FilesRig.Tipo, 0) = ` plus the literal for 0, so the row is excluded. `InPartitionData` compares 1 with 0 and returns false. Under the new code, with the default property, both results are identical, because the accepted set is just `{ 0 }` and the equality form is kept. In a subclass whose `TipiFiles` returns `{ 0, 1 }`, the SQL becomes `coalesce(FilesRig.Tipo, 0) in (0, 1)`, assuming `Conversions.ToSql` renders shorts as plain digits, which is probably the case. The same row now passes the type test in SQL, and `IsAcceptedTipo(1)` returns true in memory.

The NULL case deserves care. SQL coalesces a NULL Tipo to 0, so such a row passes whenever 0 is in the accepted set. The comment above the format string currently says this holds "only while TIPO_FILES is 0". That statement becomes inaccurate once the set can hold several values, so I reword it in terms of the accepted types including 0. On the in-memory side I keep `Field<byte>("Tipo")` exactly as it is. How it treats a NULL is a property of the row accessor rather than of this feature, and altering it would change behaviour for the default unit too.

Values outside the byte range are another edge. A subclass could list 300. In SQL it simply never matches a tinyint column. In memory a byte widened to short can never equal 300 either. The two sides agree without any extra check, so I add no validation. Negative values behave the same way.

Comments that the change makes false need mending. The `TIPO_FILES` doc says it is compared directly in SQL and in `InPartitionData`. It becomes the default accepted type, reached through `TipiFiles`. The `InPartitionData` summary's example says a Tipo 1 row fails "unless TIPO_FILES is 1". It should say unless the accepted types include 1. `COD_FILES` and its description are unaffected, and I leave it alone.

I place the helpers next to `InPartitionData`, where the in-memory test lives, and put the virtual property in the existing Properties region beside `SqlTriggersSysTrack`, so that overridable knobs sit together. No new import is needed: `Distinct`, `ToArray`, `Select` and `Contains` come from `System.Linq`, which the file already imports, and `string.Join` over an enumerable is standard.

A test should pin four things. First, the default unit's FilesRig filter text is unchanged, equality form included. Second, a subclass returning two distinct types gets an `in (...)` list with both values in the given order. Third, returning null, an empty array or a single repeated value all collapse to the equality form on the sole or default value. Fourth, for a handful of rows with Tipo 0, 1 and 2, `InPartitionData` accepts exactly the rows the rendered SQL would accept, with Cod and CodArt held fixed.

@@ -29,7 +29,8 @@
         /// </summary>
         protected const string COD_FILES = "";
         /// <summary>
-        /// TIPO_FILES is compared with coalesce(FilesRig.Tipo, 0) in SQL and with the Tipo byte in
+        /// TIPO_FILES is the default accepted type for FilesRig rows. Through TipiFiles it is
+        /// compared with coalesce(FilesRig.Tipo, 0) in SQL and with the Tipo byte in
         /// InPartitionData.
         /// </summary>
         protected const short TIPO_FILES = 0;
@@ -74,10 +75,11 @@
             });
 
             // Because of coalesce, a NULL Tipo is treated as 0 and a NULL CodArt as ''. For
-            // example, a row with Tipo NULL passes the type test only while TIPO_FILES is 0, and a
-            // row with CodArt NULL is always excluded.
-            string filterForFilesRig = string.Format("FilesRig.Cod = {0} and coalesce(FilesRig.Tipo, 0) = {1} and coalesce(FilesRig.CodArt, '') <> ''"
-                , Conversions.ToSql(COD_FILES), Conversions.ToSql(TIPO_FILES));
+            // example, a row with Tipo NULL passes the type test only while the accepted types
+            // include 0, and a row with CodArt NULL is always excluded. The type test is rendered
+            // from TipiFiles: one accepted type gives an equality, several give an IN list.
+            string filterForFilesRig = string.Format("FilesRig.Cod = {0} and {1} and coalesce(FilesRig.CodArt, '') <> ''"
+                , Conversions.ToSql(COD_FILES), GetSqlTipoFilter());
             // The Articoli condition is wrapped in parentheses so that any OR inside it cannot
             // escape the ANDs before it.
             filterForFilesRig = filterForFilesRig + " and (" + Tables.Articoli.GetSqlWhereInit(session) + ")";
@@ -116,7 +118,7 @@
         /// <summary>
         /// Select names are compared case-insensitively, so "FilesTes" takes the first branch. Both
         /// branches require the base check to pass as well. Example: a FilesRig row with a matching
-        /// Cod, Tipo 1 and CodArt "A1" fails unless TIPO_FILES is 1.
+        /// Cod, Tipo 1 and CodArt "A1" fails unless the accepted types (TipiFiles) include 1.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, Internal.Core.Data.Virtual.IKeyValuePair dataRow, SyncSessionBase session)
         {
@@ -128,8 +130,49 @@
             else
             {
                 return base.InPartitionData(dataSelectName, dataRow, session)
-                    && (string.Compare(dataRow.Field<string>("Cod"), COD_FILES, true) == 0 && dataRow.Field<byte>("Tipo") == TIPO_FILES && !string.IsNullOrEmpty(dataRow.Field<string>("CodArt")));
-            }
+                    && (string.Compare(dataRow.Field<string>("Cod"), COD_FILES, true) == 0 && IsAcceptedTipo(dataRow.Field<byte>("Tipo")) && !string.IsNullOrEmpty(dataRow.Field<string>("CodArt")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct row types accepted for FilesRig. When TipiFiles is null or empty,
+        /// TIPO_FILES alone is accepted, so the SQL filter never gets an empty IN list.
+        /// </summary>
+        protected short[] GetAcceptedTipi()
+        {
+            short[] tipi = TipiFiles;
+
+            if (tipi == null || tipi.Length == 0)
+            {
+                return new short[] { TIPO_FILES };
+            }
+
+            return tipi.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Renders the type test of the FilesRig SQL filter. A single accepted type keeps the plain
+        /// equality form; several types become an IN list in the order given by TipiFiles.
+        /// </summary>
+        protected string GetSqlTipoFilter()
+        {
+            short[] tipi = GetAcceptedTipi();
+
+            if (tipi.Length == 1)
+            {
+                return string.Format("coalesce(FilesRig.Tipo, 0) = {0}", Conversions.ToSql(tipi[0]));
+            }
+
+            return string.Format("coalesce(FilesRig.Tipo, 0) in ({0})", string.Join(", ", tipi.Select(t => Conversions.ToSql(t))));
+        }
+
+        /// <summary>
+        /// In-memory counterpart of GetSqlTipoFilter: true when the row type is one of the
+        /// accepted types.
+        /// </summary>
+        protected bool IsAcceptedTipo(byte tipo)
+        {
+            return GetAcceptedTipi().Contains((short)tipo);
         }
 
         /// <summary>
@@ -340,6 +383,13 @@
         /// Yields null rather than an array of trigger SQL for this unit.
         /// </summary>
         protected override string[] SqlTriggersSysTrack => null;
+
+        /// <summary>
+        /// Row types published for FilesRig. The default accepts TIPO_FILES only; a derived unit
+        /// can override it to publish several types. The same values drive both the SQL filter
+        /// and InPartitionData. A null or empty array falls back to TIPO_FILES.
+        /// </summary>
+        protected virtual short[] TipiFiles => new short[] { TIPO_FILES };
         
         #endregion
     }
